In the hero gem panel, a slot the card has reached but not opened is bought with a single tap. That is the same tap that, on an opened slot, only picks a gem from the bag, so a slip spends the player's money at once. The first tap should only mark the slot's price as waiting for an answer, and a deliberate second tap on it should pay. An accidental double tap must not pay, and tapping another slot or refilling the panel should drop the question. Slots that cost nothing still open with one tap, and the not-enough-money message stays.

When a slot has no opened entry on the card, OnClickSlot compares PlayerModel.I.Money with cfg.costMoney and, if the money suffices, calls RequestSelvevanUnlockSlot straight away. Nothing stands between the tap and the request. The only warning the player gets is the label that InitPanel fills with a plus sign and the cost, and that label does not say that touching it is already the purchase.

What makes this awkward is that the slot object carries two meanings under one gesture. On an opened slot a tap leads to choosing a gem from the bag, which is harmless until something is picked. On a reached but unopened slot the same tap spends money. A player working along the row to fill slots can buy one without having meant to, and nothing in this handler offers a way back.

Take a slot with costMoney 500 and a player holding 800. Today the first tap finds 800 not below 500 and sends the unlock request. If the finger bounces and a second tap lands before the server has answered, GetSlot probably still returns null, so the same request goes out again. Whether the server rejects the duplicate is something I would have to check, but the panel should not depend on it.

I want the slot itself to ask. The first tap remembers the slot, turns its label yellow and shows "+500 ?". A second tap on the same slot sends the request and puts the label back to "+500" in its former colour. The answer then arrives as before, and the refill shows whatever the card holds.

A confirmation dialog would be the obvious alternative. It needs a sentence, though, and the panel takes its sentences from configured words by number; I have no number for such a question and will not invent one that may be missing or mean something else. A question mark behind the price needs no translation and keeps the question where the player is already looking. The drawback is that it is terse, which is why I add the colour.

Two taps alone would not be enough, because the commonest slip on a touch screen is the double tap, and that would ask and pay in one movement. So I keep the time of the last tap on the asking slot and ignore any tap that follows within 0.4 seconds. Each ignored tap also restarts the wait, so a burst of taps at 0, 0.2 and 0.5 seconds does not pay on its third tap. I use Time.realtimeSinceStartup so that the wait does not depend on the game's time scale.

With the same 500 and 800, a tap at 0 seconds asks and a tap at 1.2 seconds pays, with one request sent. A tap at 0 and another at 0.2 leave the question standing and send nothing; a further tap at 1.0 is 0.8 seconds after the last one and pays. A player who never comes back to the slot spends nothing.

The money check stays in front of everything. A player holding 300 gets the same not-enough-money message on the first tap as now, and no question is put, since asking about something that cannot be bought would be silly. The check also runs on the second tap, because the balance may have dropped in between; in that case the question is withdrawn along with the message, and the label goes back to the plain price.

A slot whose costMoney is 0 has nothing to confirm. I do not know that such a row exists in the configuration, but nothing in the handler rules it out, and making the player answer a question about zero would be a step backwards. Those slots therefore skip the question and send their request on the first tap, just as they do at present.

Only one question can stand at a time. OnClickSlot drops the pending one as soon as a different slot is tapped, whatever state that slot is in, before it decides what the tap means. That gives the player a natural way to say no, and it means one remembered slot, one time and one saved colour are sufficient. Taps on the other buttons do not count as an answer by themselves; the marked label simply stays as it is.

The refill is the other place where the question has to end. InitPanel runs when the panel is opened for a card, and the socket code also calls it with false to fill the panel again. Without a reset, a slot asked about on one card could be paid for with a single tap on the next, and a label left yellow would later colour a gem name. So InitPanel clears the question first, before the rows are written, and whatever the refill puts into the label afterwards wins.

The colour needs a little care because it belongs to the layout and I cannot assume what it is. I save the label's colour at the moment of asking and restore exactly that when the question ends. The sentinel for no pending slot is -1 rather than 0, since I have no proof that slot entries start at one. The price text is now written in two situations, so I give it a single method that both use; without a question it yields the same plus sign and number as before.

Nothing changes for callers. InitPanel keeps its signature, AttributePanel and StrengthenScript open the panel as they do now, and HeroCubePanel only uses the shared row filling, which I leave alone. The request carries the same card id and slot index. The summary of the class and the remark above OnClickSlot both describe opening a slot for money, so both should now mention the second tap.

A test should pin down that one tap on a paid slot sends no request and shows the question, that a second tap after the delay sends exactly one, and that taps closer than 0.4 seconds send none. It should also cover a tap on another slot and a refill, both of which must restore the label's text rules and colour and make the next tap ask again. The zero-cost slot and the player who is short of money deserve a case each.

@@ -7,7 +7,8 @@
 /// A hero's gem slots: one row per GemSlot config row ("Slots/Slot" + entry), showing the gem
 /// set in it (NetSelveVanCard.slots, matched by slot_index = GemSlot.entry) or, for a slot the
 /// card has not reached yet, the level and evolution it opens at. A slot the card has reached but
-/// not opened is opened for its costMoney; an open slot takes a gem of the bag; each open slot can
+/// not opened is opened for its costMoney, which a first tap asks about and a second one pays;
+/// an open slot takes a gem of the bag; each open slot can
 /// be locked against Refresh and its gem raised to the next one (Up); Reset takes all gems out.
 /// </summary>
 public class HeroGemPanel : UI_Panel
@@ -17,6 +18,18 @@
     // 刷新时保留的槽
     List<int> LockSlots = new List<int>();
 
+    // 没有槽在等待确认
+    const int NoSlot = -1;
+    // 两次点击间隔不到这么多秒算误触, 不付费
+    const float MinConfirmDelay = 0.4f;
+    static readonly Color ConfirmColor = Color.yellow;
+    // 已点过一次, 等待再点一次付费开启的槽
+    int ConfirmSlot = NoSlot;
+    // 最近一次点击该槽的时间
+    float ConfirmTime;
+    // 该槽文字原来的颜色
+    Color PriceColor;
+
     public override void onStart()
     {
         nameLabel = transform.FindChild("Info/Name/Label").GetComponent<UILabel>();
@@ -34,6 +47,8 @@
     /// </summary>
     public void InitPanel(CardModel _data, bool _first = true)
     {
+        // a pending question does not outlive the rows it was put on
+        ClearConfirm();
         // the server keeps the locks per card
         if (CurCard == null || CurCard.NetCard.cardid != _data.NetCard.cardid)
             LockSlots.Clear();
@@ -56,7 +71,7 @@
             UIEventListener.Get(lockBtn).onClick = OnClickLock;
             UIEventListener.Get(upBtn).onClick = OnClickUp;
             if (!open && !slotObj.FindChild("Lock").gameObject.activeSelf)
-                slotObj.FindChild("Label").GetComponent<UILabel>().text = "+" + cfg.costMoney;
+                ShowPrice(cfg, false);
         }
     }
 
@@ -126,10 +141,13 @@
         return null;
     }
 
-    // 点击宝石槽: 未开启的付费开启, 已开启的从背包选宝石镶嵌
+    // 点击宝石槽: 未开启的再点一次确认后付费开启, 已开启的从背包选宝石镶嵌
     void OnClickSlot(GameObject obj)
     {
         int slotIndex = (int)GUIDataHolder.getData(obj);
+        // 点别的槽即放弃之前的确认
+        if (slotIndex != ConfirmSlot)
+            ClearConfirm();
         Cfg.GemSlot cfg = ConfigManager.I.getByEntry<Cfg.GemSlot>(slotIndex);
         if (obj.transform.FindChild("Lock").gameObject.activeSelf)
         {
@@ -141,19 +159,79 @@
         }
         if (GetSlot(CurCard, slotIndex) == null)
         {
-            if (PlayerModel.I.Money < cfg.costMoney)
+            OpenSlot(cfg);
+            return;
+        }
+        int cardid = CurCard.NetCard.cardid;
+        Singleton<UIManager>.I.CreatePanel<BagPanel>().UpdateSelectModel(Cfg.ItemType.Gem, new List<int>(), delegate(List<int> ids)
+        {
+            Singleton<SocketMgr>.I.RequestSelvevanGemAdd(cardid, ids[0], slotIndex);
+        });
+    }
+
+    /// <summary>
+    /// Opens a reached slot. One that costs money is only asked about on the first tap and
+    /// paid on a later one.
+    /// </summary>
+    void OpenSlot(Cfg.GemSlot cfg)
+    {
+        if (PlayerModel.I.Money < cfg.costMoney)
+        {
+            ClearConfirm();
+            TipsDlg.I.SetText(ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_NotEnoughMoney));
+            return;
+        }
+        if (cfg.costMoney > 0)
+        {
+            if (ConfirmSlot != cfg.entry)
             {
-                TipsDlg.I.SetText(ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_NotEnoughMoney));
+                AskConfirm(cfg);
                 return;
             }
-            Singleton<SocketMgr>.I.RequestSelvevanUnlockSlot(CurCard.NetCard.cardid, slotIndex);
-            return;
-        }
-        int cardid = CurCard.NetCard.cardid;
-        Singleton<UIManager>.I.CreatePanel<BagPanel>().UpdateSelectModel(Cfg.ItemType.Gem, new List<int>(), delegate(List<int> ids)
-        {
-            Singleton<SocketMgr>.I.RequestSelvevanGemAdd(cardid, ids[0], slotIndex);
-        });
+            // a double tap is no answer, and each quick tap starts the wait again
+            float sinceLast = Time.realtimeSinceStartup - ConfirmTime;
+            ConfirmTime = Time.realtimeSinceStartup;
+            if (sinceLast < MinConfirmDelay)
+                return;
+            ClearConfirm();
+        }
+        Singleton<SocketMgr>.I.RequestSelvevanUnlockSlot(CurCard.NetCard.cardid, cfg.entry);
+    }
+
+    /// <summary>
+    /// Marks the price of the slot as waiting for a second tap.
+    /// </summary>
+    void AskConfirm(Cfg.GemSlot cfg)
+    {
+        ConfirmSlot = cfg.entry;
+        ConfirmTime = Time.realtimeSinceStartup;
+        UILabel label = GetSlotLabel(cfg.entry);
+        PriceColor = label.color;
+        label.color = ConfirmColor;
+        ShowPrice(cfg, true);
+    }
+
+    /// <summary>
+    /// Drops the pending question, if any, and shows the plain price again.
+    /// </summary>
+    void ClearConfirm()
+    {
+        if (ConfirmSlot == NoSlot)
+            return;
+        Cfg.GemSlot cfg = ConfigManager.I.getByEntry<Cfg.GemSlot>(ConfirmSlot);
+        ConfirmSlot = NoSlot;
+        GetSlotLabel(cfg.entry).color = PriceColor;
+        ShowPrice(cfg, false);
+    }
+
+    void ShowPrice(Cfg.GemSlot cfg, bool asking)
+    {
+        GetSlotLabel(cfg.entry).text = "+" + cfg.costMoney + (asking ? " ?" : string.Empty);
+    }
+
+    UILabel GetSlotLabel(int slotIndex)
+    {
+        return transform.FindChild("Slots/Slot" + slotIndex + "/Label").GetComponent<UILabel>();
     }
 
     void OnClickLock(GameObject obj)
